MegaMultiMap records how many times each pair was added, but callers can hardly work with that number. Nothing gives the number of copies of one given pair, adding several copies means repeating the same call, and taking a pair out completely means deleting it copy by copy. Worse, appending one map to another flattens every repeated pair to a single copy, so merging maps loses counts. Callers should be able to read, add and clear a pair's copies in one call, and to append with counts kept if they ask for it. Existing calls must behave as they do today.

The map is a multiset: addToSubList either stores a new pair at count 1 or reads the existing number and writes back j + 1. So the data is already there, in the inner lists under each key. What is missing is a way for a caller to use it. The number goes up one step at a time, and the place where losing it hurts most is Append.

Append walks its argument with a foreach, and the comment inside it says plainly that the enumerator yields each distinct pair once. Whatever count the source holds, the target therefore gets a single addPair call per pair. That suits a caller who wants the set of pairs, but it is wrong for one who wants two multisets added together, and today there is no way to ask for the second meaning.

Take a source map in which the pair (1,5) has been added three times. Its inner entry holds 3 and its Count is 3. Appending it to an empty map under the present lines calls addPair once, so the target ends with an entry of 1 and a Count of 1. With counts kept, the same source should give an entry of 3 and a Count of 3.

A target that already holds the pair shows the same gap. If it has (1,5) at 2 and the source has it at 3, the present Append leaves 3, which is the old number plus one. Keeping counts has to give 5. The existing j + 1 branch is the right spot for this, because it only needs to add a given number instead of a fixed one.

I don't want to change what the one-argument Append does. It is virtual and public, SyncList derives from this class, and some code probably relies on the flattened result, even if only by accident. An overload with a boolean keepCounts makes the choice explicit. When the flag is false it calls the plain Append, so a subclass that overrides that method still has its version honoured.

The other route would be to make the enumerator repeat a pair once per count, which would fix Append without touching it. I reject that because it would change every foreach over the map, and anything that writes the map out by enumerating it could start to store more entries than it does now. The enumeration contract should stay as the comment in Append describes it.

For the insertion side I let addToSubList take the number of copies. The alternative is a loop around addPair, which would clone the pair and search both indexes for every copy. Passing the number down costs one clone and one pass over each index whatever the number is, and it keeps the creation of a new entry and the raising of an old one in the single helper that both indexes share.

The existing addPair then becomes a call of its new overload with 1. Following it through, m_count rises by 1, the pair is cloned, a missing entry is stored at 1 and a present one goes to j + 1, in the same order as now. The deserializing code in SerializableMegaMultiMap calls addPair with a single pair, so it keeps compiling and gets the same result.

A public number needs a lower bound. Zero would store an entry with count 0, a pair that is present yet has no copies, and a negative number would push an existing count down through a method meant for adding. I throw ArgumentOutOfRangeException for anything below 1, and I do it before m_count is raised or either index is touched, so a rejected call leaves the map exactly as it was.

Reading the count goes through the left index only. Every pair sits under its left key as well as its right key, and addPair passes the same number to both indexes, so the right side would give the same answer. A missing left key and a missing pair under a known key both return 0. That is more useful here than an exception, since zero copies is a truthful answer in a multiset.

Removing all copies builds on that reading. It asks for the count, calls deletePair that many times and returns the number. A loop is acceptable here, unlike on the adding side, because it leaves the removal rules in one place and each step is only a few lookups. The comment on m_count says that it goes down with every deletePair call, so calling exactly as often as there are copies keeps Count right, and a pair that is absent leads to no call at all.

The counted append reads the source's left keys by index instead of through the enumerator, because it needs the number next to the pair. This also makes appending a map to itself well defined: every pair and key already exists, so no position shifts while the loop runs, and each entry is read before it is raised. An entry of 3 becomes 6. Tags are left behind, since only pairs and their counts are passed to addPair, and I say so in the comment.

Two comments stop being accurate and have to change along with the code. The one on m_count speaks of addPair calls, while one call can now stand for several copies, so it should speak of copies added. The one on addToSubList gives count 1 as the starting value and a rise from 1 to 2 as its example, which holds only when a single copy is added. Leaving either as it stands would mislead the next reader about how Count relates to the entries.

Tests should pin both meanings of Append side by side: a source with (1,5) at 3 gives 1 in an empty target by default and 3 with counts kept, and 5 when the target already has 2. They should check that adding 3 copies equals three single adds, seen from the left and the right lookups, that 0 and -1 throw and leave Count alone, and that removing all copies of a pair at 3 returns 3 while a second call returns 0 with Count unchanged.

@@ -119,7 +119,8 @@
     public class MegaMultiMap : System.ICloneable, IEnumerable
     {
         /// <summary>
-        /// Counts addPair calls minus deletePair calls. Clear resets it, and Assign copies it.
+        /// Counts the copies added through addPair minus the deletePair calls. Clear resets it, and
+        /// Assign copies it.
         /// </summary>
         int m_count = 0;
         public int Count
@@ -184,11 +185,23 @@
         /// </summary>
         public bool addPair( Pair Pair4Add )
         {
-            m_count++;
+            return addPair( Pair4Add, 1 );
+        }
+
+        /// <summary>
+        /// Has the same effect as calling addPair the given number of times, but stores only one
+        /// clone and searches each index once. A number below 1 throws before anything is changed.
+        /// </summary>
+        public bool addPair( Pair Pair4Add, int times )
+        {
+            if( times < 1 )
+                throw new ArgumentOutOfRangeException( "times" );
+
+            m_count += times;
 			Pair pair = (Pair)Pair4Add.Clone();
 			return
-				addToSubList( leftKeys, pair.left, pair ) &&
-				addToSubList( rightKeys, pair.right, pair );
+				addToSubList( leftKeys, pair.left, pair, times ) &&
+				addToSubList( rightKeys, pair.right, pair, times );
         }
 
         /// <summary>
@@ -228,6 +241,37 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells how many copies of the pair are stored, or 0 if there are none. Reads only the
+        /// left index, because both indexes hold the same count for a pair.
+        /// </summary>
+        public int getPairCount( Pair pair )
+        {
+            int index = leftKeys.IndexOfKey( pair.left );
+            if( index < 0 )
+                return 0;
+
+            objectWithTag objWtag = ( objectWithTag )leftKeys.GetByIndex( index );
+            SortedList subList = ( SortedList )objWtag._object;
+            int indOfPair = subList.IndexOfKey( pair );
+            return indOfPair < 0 ? 0 : ( int )subList.GetByIndex( indOfPair );
+        }
+
+        /// <summary>
+        /// Removes every copy of the pair and returns how many there were. Returns 0, and leaves
+        /// Count alone, if the pair is not stored.
+        /// </summary>
+        public int deleteAllOfPair( Pair Pair4del )
+        {
+            int times = getPairCount( Pair4del );
+
+            // deletePair lowers Count on every call, so it is called exactly once per stored copy.
+            for( int i = 0; i < times; i++ )
+                deletePair( Pair4del );
+
+            return times;
         }
 
         public void Clear()
@@ -363,11 +407,11 @@
         }
 
         /// <summary>
-        /// A new key gets a fresh inner list holding the pair at count 1, with a null tag. An
-        /// existing key keeps its tag and either adds the pair at count 1 or raises its count, for
-        /// example from 1 to 2.
-        /// </summary>
-        private bool addToSubList(SortedList list, System.IComparable key, Pair pair_value )
+        /// A new key gets a fresh inner list holding the pair at count times, with a null tag. An
+        /// existing key keeps its tag and either adds the pair at count times or raises its count
+        /// by times, for example from 1 to 4 when times is 3.
+        /// </summary>
+        private bool addToSubList(SortedList list, System.IComparable key, Pair pair_value, int times )
         {
             int index = -1;
             index = list.IndexOfKey(key);
@@ -375,7 +419,7 @@
             if( index < 0 )
             {
                 SortedList subList = new SortedList();
-                subList.Add( pair_value, 1 );
+                subList.Add( pair_value, times );
 
                 objectWithTag objWtag;
                 objWtag._object = subList;
@@ -390,13 +434,13 @@
                 index = subList.IndexOfKey( pair_value );		
                 
                 if( index < 0 )
-                    subList.Add( pair_value, 1 );
+                    subList.Add( pair_value, times );
                 else
                 {
                     int j;
 
                     j = ((int)subList.GetByIndex(index));
-                    subList.SetByIndex( index, j + 1 );
+                    subList.SetByIndex( index, j + times );
                 }
             }
             return true;
@@ -451,6 +495,31 @@
             // counted several times in map is added here only once.
             foreach( Pair pair in map )
                 addPair( pair );
+        }
+
+        /// <summary>
+        /// With keepCounts set, each pair is added as many times as map holds it, for example 2
+        /// here and 3 in map gives 5. Without it, this is the plain Append. Tags are not taken over
+        /// in either case.
+        /// </summary>
+        public virtual void Append( MegaMultiMap map, bool keepCounts )
+        {
+            if( !keepCounts )
+            {
+                Append( map );
+                return;
+            }
+
+            // Goes by index because the enumerator does not give the counts. It also allows a map
+            // to be appended to itself, since no new keys appear in that case.
+            SortedList srcKeys = map.leftKeys;
+            for( int i = 0; i < srcKeys.Count; i++ )
+            {
+                objectWithTag objWtag = ( objectWithTag )srcKeys.GetByIndex( i );
+                SortedList items = ( SortedList )objWtag._object;
+                for( int j = 0; j < items.Count; j++ )
+                    addPair( ( Pair )items.GetKey( j ), ( int )items.GetByIndex( j ) );
+            }
         }
 
         public IEnumerator GetEnumerator()
